Whenever an order changes, the orders list reloads, and the highlighted row is left wherever the grid happens to put it. The reload does not follow the order the user was working on. After placing, editing or receiving an order, the user often has to find it again before the next step, such as receiving it once it is placed. After any reload, the same order should stay focused if it is still in the list.

Every change to an order ends in Document.SetProductOrderChanged. That raises ProductOrderChanged, and the Document_ProductOrderChanged handler calls DataBinding, which refills _tblOrders through a table adapter. The handler does nothing about focus. The fill probably clears the table and creates new OrderRow objects, so the grid keeps at best a row position and not an order. The list is sorted newest first, so a changed order can land at a different position, or a different order can land at the old one. The typical flow is Place and then Receive on the same order, and that flow breaks here, because btnReceive_Click acts on whatever FocusedOrder() returns after the reload.

I cannot keep the OrderRow reference across the fill, because that object is replaced. So the handler reads the Id of the focused order before calling DataBinding, and afterwards looks for a row with that Id and focuses it. The search goes in a small private helper beside OpenOrder. It walks the data row handles from 0 to gridView1.DataRowCount - 1, takes GetDataRow as an OrderRow, compares Id, and sets FocusedRowHandle on a match. I considered putting this inside DataBinding. I decided against it, because Load also calls DataBinding and there is no earlier focus to restore at that point. Keeping the capture and the restore in the change handler limits the behaviour to reloads that follow a change.

For edge cases, OpenOrder uses an id of 0 to mean a new order, so no stored order has Id 0. I use 0 as "nothing focused" and skip the search in that case, which covers an empty list. After a delete, the remembered Id no longer exists, so the helper finds nothing and the focus stays where the grid left it. The existing comment in btnDelete_Click, which says the reload drops the row, stays true. After New, the focused order is still the one that was focused before the dialog opened, so focus returns to it and not to the new order, whose Id this form never learns. If DataBinding throws, nothing is refocused and the exception reaches the button's catch exactly as it does today. Grouping in the grid would not break the search, because data row handles stay in the same 0-based range.

Here is an example. Orders 50, 42 and 37 are listed newest first, and 42 is focused at handle 1. The user places 42, and a new order 51 was saved elsewhere meanwhile. After the reload, the rows are 51, 50, 42 and 37. Today the focus probably stays at handle 1, which is order 50, so pressing Receive would show "Please place the order before receiving it." for 50. With the change, the walk finds 42 at handle 2 and focuses it, so Receive opens frmReceiveProductOrder for 42.

A test can find the form through the main window's MdiChildren, as the product tests already do. It should focus an order other than the first, place it, and check that the focused row still has the same Id. A second case should delete the focused order and check that no exception is raised and that the remaining rows load.

@@ -91,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the row of the given order; when no row has that id the focus is left as the
+        /// grid has it.
+        /// </summary>
+        private void FocusOrder(int orderId)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                dsProductOrders.OrderRow row = gridView1.GetDataRow(i) as dsProductOrders.OrderRow;
+                if (row != null && row.Id == orderId)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -117,7 +134,14 @@
 
         private void Document_ProductOrderChanged(object sender, EventArgs e)
         {
+            // The fill replaces the row objects, so the focused order is remembered by id. Id 0
+            // is never a stored order, so it stands for no focused row.
+            dsProductOrders.OrderRow order = FocusedOrder();
+            int focusedId = order != null ? order.Id : 0;
             DataBinding();
+            // A deleted order has no row any more, so the focus stays where the grid left it.
+            if (focusedId != 0)
+                FocusOrder(focusedId);
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
